A pack's Port word can be read but not assigned. Code that holds the combined network/port/sensor word has to split it into NetNumber, NetPort and SensorNumber by hand. Assigning Port should fill all three fields, using the same bit layout the pack reads and writes.

Port is a read-only property today. Its getter packs NetNumber into bits 12–15, NetPort into bits 4–11 and SensorNumber into bits 0–3. The only place that does the reverse split is inside ReadFromBinaryReader, which reads a UInt16 into a local and masks it into the three byte properties. Any other code that has the combined word, for example to address a pack before GetDataBytes, must repeat those shifts and masks itself. That is where the layout could drift from the getter.

I will give Port a setter that does exactly the split the read path does now. ReadFromBinaryReader will then assign the word it reads to Port, so the split lives in one place. I will not add a helper method. A property setter matches how NetNumber, NetPort and SensorNumber are already exposed, and it makes Port a symmetric get/set pair. The setter keeps the file's conventions: the NoInlining attribute, unchecked casts and binary masks. The getter's comment says its ranges match "the read path". I will reword it to point at the setter, because the read path now goes through the setter.

Examples: assigning 0x1234 gives NetNumber 1, NetPort 0x23 and SensorNumber 4, and reading Port back gives 0x1234. Assigning 0xFFFF gives 15, 255 and 15, which packs back to 0xFFFF. Today neither assignment compiles. The binary read path behaves the same for any stream: a word of 0x1234 in the payload still yields 1, 0x23 and 4, and the seconds field is read right after it as before.

One edge case: the getter does not mask its inputs. A NetNumber above 15 set directly shifts past bit 15 and is cut off by the ushort cast, and a SensorNumber above 15 spills into NetPort's bits. The setter never produces such values, so setting Port and then getting it always round-trips. Callers that set the three fields directly keep today's behaviour. A test should check that round trip over all 65536 ushort values. It should also check that ReadFromBinaryReader on a known payload gives the same field values as before.

@@ -59,10 +59,20 @@
         public ushort Port
         {
             // Packs NetNumber into bits 12–15, NetPort into bits 4–11 and SensorNumber into bits
-            // 0–3, the same ranges the read path extracts. The word 0x1234 splits into 1, 0x23 and
+            // 0–3, the same ranges the setter extracts. The word 0x1234 splits into 1, 0x23 and
             // 4, and packs back to 0x1234.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return unchecked((ushort) ((NetNumber << 12) | (NetPort << 4) | SensorNumber)); }
+
+            // Splits the combined word into the three fields; the read path uses this too, so the
+            // layout is defined once for reading and once, symmetrically, for packing.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                NetNumber = unchecked((byte) ((value >> 12) & 0b1111));
+                NetPort = unchecked((byte) ((value >> 4) & 0b1111_1111));
+                SensorNumber = unchecked((byte) (value & 0b1111));
+            }
         }
 
         /// <summary>
@@ -81,10 +91,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ReadFromBinaryReader(BinaryReader br, int size)
         {
-            var r = br.ReadUInt16();
-            NetNumber = unchecked ((byte)((r >> 12) & 0b1111));
-            NetPort = unchecked ((byte)((r >> 4) & 0b1111_1111));
-            SensorNumber = unchecked((byte) ((r >> 0) & 0b1111));
+            Port = br.ReadUInt16();
 
             var sec = br.ReadInt32();
 
